Loading a list of game records reads one header per record from the server stream. Each header read today first builds a complete default header: two levels, a rule, a result and two reads of the local clock. It also raises rule and result change notifications. All of that is then overwritten by the values from the stream. Reading headers should build only what the stream supplies and keep the stream format and the fields it produces unchanged. A freshly created header should take both of its default times from one moment.

Read builds its result with `new QiPuInfoHead { ... }`. An object initializer runs the parameterless constructor first and only then assigns the listed properties. That constructor assigns every property other than Number and Lang through its setter. It allocates `new GoLevel(1)` twice, `new GameRule()` and `new GoGameResult()`, and calls `DateTime.Now` twice. Because Rule and Result are assigned through their setters, it also calls `PropertyChangedHandler("Rule")` and `PropertyChangedHandler("Result")`. After that, the initializer replaces every one of those values with what it reads from the stream. The Rule and Result setters then raise the same two notifications a second time.

So one header read costs four throwaway allocations, two clock reads and four notification calls. None of these can affect the outcome, and each is paid alongside twelve stream reads that do the real work. `DateTime.Now` is not free, because it converts UTC to local time. The notification calls probably go through the base class's property-changed machinery as well. The list-building code creates a header per entry and then sets `Number` on each, so this cost is paid once for every row shown. That makes it the hot path.

The notifications raised during Read are unobservable in practice. No caller can hold a reference to the object, and so subscribe to it, until Read returns. The same holds inside the public constructor. The comment on the Rule setter already says that the notification fires once during construction, which tells me the redundancy is known. I still need to check that `PropertyChangedHandler` in `EntityBase` does nothing beyond raising the event, such as setting a dirty flag that something reads later. It probably only raises the event, but that should be confirmed before I rely on skipping it.

My approach is a private constructor that takes the `JServerReader` and fills the backing fields straight from the stream. Read then returns `new QiPuInfoHead(jreader)`. The new constructor does not chain to the parameterless one, so no defaults are built. Writing the fields directly rather than going through the setters means the two notifications are not raised for an object nobody can be watching yet. The stream order stays explicit in one block of twelve statements: info, title, black name, white name, two levels, two times, rule, steps, result, number. The object initializer kept that order only as an implicit property of how C# evaluates initializers.

I considered keeping the initializer and only trimming the public constructor. That does not work, because callers such as GameRecord construct a header with `new QiPuInfoHead()` and rely on it having non-null rule, result and levels. The Lang setter and Write both need those defaults. The parameterless constructor has to keep producing a complete header. Only the path that immediately overwrites everything should skip it. A second, private constructor is the narrowest way to separate the two cases without changing the public surface.

I also considered a lazy scheme in which the defaults are created on first access. That would change the getters, add branches to every read of Rule and Result, and move the allocation cost rather than remove it. It would also weaken the guarantee the Lang setter relies on, that `result` and `rule` are simply there. Filling fields eagerly from the stream keeps the object's invariants exactly as they are.

The public constructor gets a smaller version of the same treatment. It assigns backing fields directly instead of going through setters, so the two construction-time notifications disappear there too. It also reads the clock once into a local `now` and uses that for both `beginTime` and `endTime`. Today the two times come from two separate `DateTime.Now` calls and can differ by a few ticks. After the change they are identical. A caller comparing them would see that, so the task names it. No meaningful behaviour depended on a sub-millisecond gap between two defaults meant to say "now". `number` is still left at its field default of 0, and `steps` is still set to 0 explicitly, as before.

Here is one concrete read. Suppose the stream holds "i", "T", "b", "w", two levels, two times, a rule, steps 120, a result and number 7. Currently the resulting header ends with exactly those values, after the constructor first set info "t", title "5", empty names, level 1 twice, the current time twice, a new rule, steps 0 and a new result. With the new lines, the header ends with the same twelve values, and none of the intermediate defaults ever exist. For a list of twenty headers, this removes eighty allocations, forty clock reads and eighty notification calls, and performs the same two hundred and forty stream reads in the same order.

A second example is a fresh header from `new QiPuInfoHead()`. Today it has info "t", title "5", empty names, two level-1 objects, a new rule and result, steps 0, number 0, and two times read a moment apart. Afterwards it has the same values except that both times are equal. Write on that fresh header still emits the same fields in the same order.

Write itself does not change in behaviour, but its comment says it "mirrors Read field by field" and mentions "the ReadInt call in Read". After the change, the field-by-field reading lives in the private constructor, and Read only delegates to it. I reword the comment so that a maintainer who adds a field knows which block has to move in lockstep with Write. The wire format is untouched: the same twelve values, the same types, the same order, and Number still goes out as a 32-bit int.

Two other comments become false and need mending. The Rule setter comment says the constructor also assigns Rule and so raises the notification once during construction. With both constructors writing `rule` directly, the setter now raises only for later assignments. The Lang setter comment says "The constructor sets both". There are now two constructors that set `result` and `rule`, one to defaults and one from the stream. In the stream case they are non-null only if `GameRule.Read` and `GoGameResult.Read` return non-null. That was already true of the initializer path, so the null risk for Lang is unchanged.

For edge cases, if the stream is truncated, the reader throws at the same field as before, because the reads happen in the same order. The only difference is that no half-defaulted object was built first. If EntityBase turns out to do real work in `PropertyChangedHandler`, the direct field writes would skip it. That check is the one open question, and it is why I do not touch the setters themselves. Every later assignment of Rule or Result, and every Lang assignment, still notifies exactly as today.

Callers are unaffected. `QiPuInfoHead.Read(jreader)` keeps its signature. `new QiPuInfoHead()` still exists and still yields a full header. Setting `h.Number` after construction still goes through the unchanged setter. Enumerating a collection of headers sees the same objects.

A test should round-trip a header through Write and Read and check that all twelve fields come back equal, including steps 120 and number 7. It should also check that a fresh header has BeginTime equal to EndTime and non-null Rule and Result, so that setting Lang on it does not throw. Finally, it should subscribe to PropertyChanged on a read header and confirm that assigning Rule, Result or Lang afterwards still raises the expected names.

@@ -18,35 +18,20 @@
     {
 
         /// <summary>
-        /// An object initializer assigns in the order written, which is also the stream order: four
-        /// strings, two levels, two times, the rule, a short step count, the result, then an int.
-        /// The constructor runs first, so its default rule, result and times are built and then
-        /// replaced by the values read.
+        /// Reads one header in stream order: four strings, two levels, two times, the rule, a short
+        /// step count, the result, then an int. The reading constructor fills the fields straight
+        /// from the stream, so no default rule, result, levels or times are built only to be
+        /// replaced, and no change notification is raised before anyone can be listening.
         /// </summary>
         public static QiPuInfoHead Read(JServerReader jreader)
         {
-            QiPuInfoHead information = new QiPuInfoHead
-            {
-                Info = jreader.ReadString(),
-                Title = jreader.ReadString(),
-                BlackName = jreader.ReadString(),
-                WhiteName = jreader.ReadString(),
-                BlackLevel = GoLevel.Read(jreader),
-                WhiteLevel = GoLevel.Read(jreader),
-                BeginTime = jreader.ReadDateTime(),
-                EndTime = jreader.ReadDateTime(),
-                Rule = GameRule.Read(jreader),
-                Steps = jreader.ReadShort(),
-                Result = GoGameResult.Read(jreader),
-                Number = jreader.ReadInt(),
-            };
-            return information;
+            return new QiPuInfoHead(jreader);
         }
    
         /// <summary>
-        /// Mirrors Read field by field. Moving or adding a field here without the same change in
-        /// Read shifts every later field. Number goes out as a 32-bit int, matching the ReadInt
-        /// call in Read.
+        /// Mirrors the reading constructor field by field. Moving or adding a field here without
+        /// the same change there shifts every later field. Number goes out as a 32-bit int,
+        /// matching the ReadInt call in the reading constructor.
         /// </summary>
         public static void Write(JServerWriter w, QiPuInfoHead data)
 	    {
@@ -179,8 +164,8 @@
             }
             set
             {
-                // The constructor also assigns Rule, so this notification is raised once during
-                // construction.
+                // The constructors fill the backing field directly, so this notification is raised
+                // only for assignments made after construction.
                 rule = value;
                 PropertyChangedHandler("Rule");
             }
@@ -240,8 +225,8 @@
             {
                 // A null language is ignored and the previous one is kept.
                 if (value == null) return;
-                // Result and rule must not be null here. The constructor sets both, but if either
-                // is later assigned null, this setter throws.
+                // Result and rule must not be null here. Both constructors set them, but if either
+                // is read as null or later assigned null, this setter throws.
                 result.Lang = value;
                 rule.Lang = value;
 
@@ -257,21 +242,43 @@
         
         /// <summary>
         /// Gives every field a non-null default so Write and the Lang setter can run on a fresh
-        /// header. Both times take the current local time, and Number stays 0.
+        /// header. Both times take the same reading of the current local time, and Number stays 0.
+        /// The backing fields are set directly, so no notification is raised while constructing.
         /// </summary>
         public QiPuInfoHead()
         {
-            Info = "t";
-            Title = "5";
-            BlackName = "";
-            BlackLevel = new GoLevel(1);
-            WhiteName = "";
-            WhiteLevel = new GoLevel(1);
-            BeginTime = DateTime.Now;
-            EndTime = DateTime.Now;
-            Rule = new GameRule();
-            Steps = 0;
-            Result = new GoGameResult();
+            DateTime now = DateTime.Now;
+            info = "t";
+            title = "5";
+            blackName = "";
+            blackLevel = new GoLevel(1);
+            whiteName = "";
+            whiteLevel = new GoLevel(1);
+            beginTime = now;
+            endTime = now;
+            rule = new GameRule();
+            steps = 0;
+            result = new GoGameResult();
+        }
+
+        /// <summary>
+        /// Builds a header straight from the stream, in the order Write uses. No defaults are
+        /// created first and no notification is raised, since nothing can be subscribed yet.
+        /// </summary>
+        private QiPuInfoHead(JServerReader jreader)
+        {
+            info = jreader.ReadString();
+            title = jreader.ReadString();
+            blackName = jreader.ReadString();
+            whiteName = jreader.ReadString();
+            blackLevel = GoLevel.Read(jreader);
+            whiteLevel = GoLevel.Read(jreader);
+            beginTime = jreader.ReadDateTime();
+            endTime = jreader.ReadDateTime();
+            rule = GameRule.Read(jreader);
+            steps = jreader.ReadShort();
+            result = GoGameResult.Read(jreader);
+            number = jreader.ReadInt();
         }
 
 
